When the main menu opens and a main data source exists, the business period document always opens, and for the Bks project type the budgets list opens too. Users who do not need these documents every session have no way to stop this and must close them by hand each time. Each user should be able to turn off either document separately through a per-user setting in the registry key the application already writes to. When nothing is configured, or the setting cannot be read, both documents should open exactly as they do now.

Today OnMainMenuOpened is unconditional once its guards pass. If any entry in DataSources has IsMain set, it resolves a BusinessPeriodPresenter with a BusinessPeriodIdentifier built from true and calls BeginOpen. If ProjectSmartTypeManager.IsBks also holds, it resolves a BudgetsPresenter and opens that as well. Nothing in between lets a user decide otherwise, so every session against a database with a main source starts with one or two documents open, whether anyone wanted them or not.

The natural home for such a choice is the per-user registry key this class already uses. In InitModule, under HKCU, it creates Software\AllaBex\RenvaRel and writes the executable path into a value named Path. The key is per user and already exists for every user whose startup wrote the Path value, so an administrator or a user can drop a value there without any new setup. I lift the key path into a private constant so that writing the path and reading the options go through the same string, and I replace the literal in the CreateSubKey call with it. The Path value and how it is written stay as they are.

I want two independent switches, one for the business period and one for the budgets, because they are different documents and someone on a Bks project may want the budgets but not the period, or the other way round. Their value names go in two constants next to the key path: OpenBusinessPeriodOnStartup and OpenBudgetsOnStartup. Both default to on, so a missing value means today's behaviour. That matters most, since nobody has these values set and nothing should change for them.

The reading goes in a small static helper. It opens the key read-only with OpenSubKey rather than CreateSubKey, because a read should not create the key as a side effect, and it disposes the key afterwards. A null key returns the default. Any exception from the registry returns the default as well. That matches the existing path-writing block, which swallows registry errors so that startup goes on; a missing or unreadable setting must not stop the main menu from doing its work.

Parsing gets its own helper because registry values come in several shapes. A value created in regedit as a DWORD arrives as an int, a QWORD as a long, and a string value as a string. I treat a non-zero number as on and zero as off. For strings I accept "1" and "0" after trimming, and otherwise defer to bool.TryParse, which handles "true" and "false" in any case. Anything else, such as a binary value or an unrecognised string like "yes", falls back to the default instead of being guessed at. I keep it strict so that a typo leaves the documents opening, which is the safe direction.

I considered one combined flag, but it cannot express "budgets only". I also considered an application setting or a command-line switch. The file has no access to either, while it already talks to the registry, so the registry is the least new machinery. Seeding the values with defaults inside InitModule would make them easier to discover, but it would also write new data into every user's registry, and I would rather the option stay purely opt-in.

Inside OnMainMenuOpened, the outer DataSources.Any(x=> x.IsMain) guard stays exactly as it is. Both documents still need a main source. The business period call moves inside a check on its own switch. The budgets condition becomes IsBks and its own switch, so IsBks is tested first and the registry is only read for budgets on Bks projects. One deliberate consequence is that the budgets no longer depend on the business period having been opened in the same call. Today they always come as a pair, so when both switches are on the order and the outcome are unchanged. I adjust the leading comment so it no longer implies the two always go together and so it mentions the per-user switches.

Here are some worked examples. A user with a main data source on a Bks project and no values under the key gets the business period opened, then the budgets, exactly as now. The same user with OpenBudgetsOnStartup set to DWORD 0 gets only the business period today's code would open both. With OpenBusinessPeriodOnStartup set to the string "False" and nothing else, the new code skips the period and still opens the budgets. The present code opens both. On a non-Bks project with OpenBusinessPeriodOnStartup set to "0", nothing opens at all, where today the period would open.

There are a few edge cases to weigh. The registry is read each time OnMainMenuOpened runs, not cached, so a change takes effect the next time the menu opens without a restart. That read is cheap and happens at most twice per call. If the key exists but the value holds whitespace around "1", the trim handles it. A value of -1 stored as a DWORD counts as on, since it is non-zero. A SecurityException or UnauthorizedAccessException from OpenSubKey lands in the catch and yields the default.

No other part of the class is touched by this. InitModule's initialisation order, the workspace creation and removal, the expression manager callbacks and the navigator subscription all stay as they are. The new members are private, so the extension's public surface, the overrides seen by the add-in host, does not change.

For tests, the parsing helper is the part worth pinning down, since it is a pure function of its input. It should give true for int 1, long 5, "1", " true " and "TRUE". It should give false for int 0, "0" and "false". For null, a byte array and "yes" it should return whatever default is passed in, checked with both true and false as the default. For the opening logic, a test with a stubbed registry is harder to arrange. At minimum, a manual check should confirm that with no values present both documents still open for a Bks project with a main source, and that each value independently suppresses only its own document.

I leave the behaviour without a main data source untouched: nothing opens there today, and the switches can only turn documents off, never on, so that case cannot change.

@@ -37,6 +37,15 @@
 	[Extension(typeof(IDbDrivenExtension))]
 	public class DWHStartupExtension : DbDrivenStartupExtension
 	{
+		// Per-user settings key. InitModule stores the executable path here; the startup
+		// options below are read from the same key.
+		private const string SettingsKeyPath = @"Software\AllaBex\RenvaRel";
+
+		// Optional per-user values that switch off the documents opened automatically when the
+		// main menu appears. A missing or unreadable value keeps the document opening.
+		private const string OpenBusinessPeriodValueName = "OpenBusinessPeriodOnStartup";
+		private const string OpenBudgetsValueName = "OpenBudgetsOnStartup";
+
 		public override void InitModule()
 		{
 			// Assembly.Load throws when an assembly cannot be found, which stops the rest of
@@ -87,7 +96,7 @@
 				// absent, the location is stored unchanged.
 				var path =
 					Assembly.GetExecutingAssembly().Location.Replace("Allabex.DWH2.Addin.dll", "Allabex.DWH2.exe");
-				var currentUser = Registry.CurrentUser.CreateSubKey(@"Software\AllaBex\RenvaRel");
+				var currentUser = Registry.CurrentUser.CreateSubKey(SettingsKeyPath);
 				currentUser.SetValue("Path", path);
 			}
 			catch (Exception)
@@ -107,14 +116,18 @@
 		
 		public override void OnMainMenuOpened()
 		{
-			// Opens the business period only when some data source is main. Budgets open as well
-			// only for the Bks type.
+			// Opens the business period only when some data source is main. Budgets also need a
+			// main data source and open only for the Bks type. Each document can be switched off
+			// per user in the registry; both open when nothing is configured.
 			if (DataSources.Any(x=> x.IsMain))
 			{
-				var presenter = DomainProvider.ResolvePresenter<BusinessPeriodPresenter>(null, new BusinessPeriodIdentifier(true));
-				presenter.BeginOpen(null, null);
-
-				if (ProjectSmartTypeManager.IsBks)
+				if (ReadStartupOption(OpenBusinessPeriodValueName, true))
+				{
+					var presenter = DomainProvider.ResolvePresenter<BusinessPeriodPresenter>(null, new BusinessPeriodIdentifier(true));
+					presenter.BeginOpen(null, null);
+				}
+
+				if (ProjectSmartTypeManager.IsBks && ReadStartupOption(OpenBudgetsValueName, true))
 				{
 					var budgetPresenter = DomainProvider.ResolvePresenter<BudgetsPresenter>(null, null, null);
 					budgetPresenter.BeginOpen(null, null);
@@ -122,6 +135,26 @@
 			}
 		}
 
+		// Reads a per-user on/off option from the settings key. A missing key or value, or any
+		// registry error, yields the default so that the main menu keeps working.
+		private static bool ReadStartupOption(string valueName, bool defaultValue)
+		{
+			try
+			{
+				using (var key = Registry.CurrentUser.OpenSubKey(SettingsKeyPath))
+				{
+					if (key == null)
+						return defaultValue;
+
+					return ParseStartupOption(key.GetValue(valueName), defaultValue);
+				}
+			}
+			catch (Exception)
+			{
+				return defaultValue;
+			}
+		}
+
 		public override void OnApplicationExit()
 		{
 			// Undoes the DbEventProcessor.Init and DwhWorkSpace.Create steps from InitModule.
@@ -149,5 +182,29 @@
 			DocumentsMonitorTasks.RegisterSubscriber(NavigatorPresenter.GetInstance() as IObjectMonitor);
 		}
 
+		// A number is on when non-zero. A string is on for "1" or "true" and off for "0" or
+		// "false", case-insensitive. Anything else yields the default.
+		private static bool ParseStartupOption(object value, bool defaultValue)
+		{
+			if (value is int)
+				return (int)value != 0;
+
+			if (value is long)
+				return (long)value != 0;
+
+			var text = value as string;
+			if (text == null)
+				return defaultValue;
+
+			text = text.Trim();
+			if (text == "1")
+				return true;
+			if (text == "0")
+				return false;
+
+			bool result;
+			return bool.TryParse(text, out result) ? result : defaultValue;
+		}
+
 	}
 }
